The incubator always has exactly four slots. Nothing in the data class can give a player more, and the loader only accepts a saved capacity of four. A save with any other capacity loses its slots. Worse, the loader then stops reading partway through the incubator block, so the saved records stay unread in the stream.

Players should be able to gain extra slots up to a fixed limit without losing crops already planted. Those slots must survive a save and reload. The on-disk layout must stay as it is, so existing saves load exactly as before.

Today the capacity is pinned in three places. The public constructor fills four slots from DefaultIncubatorCount. The load constructor reads the capacity byte and compares it with that same constant. The fallback branch of Save5792 writes DefaultIncubatorCount outright. No member can add a slot, so a feature that unlocks more planting space has nothing to call. IncubatorPanel already sizes its node array from IncubatorCount, so the UI side probably only needs the count to grow.

The loader is the weakest part. It reads the capacity byte, but it reads the slot count byte only when the capacity equals four. For any other capacity it resets count to four, leaves savedCount at zero, and returns four empty slots. The slot count byte and every three-ulong record after it are never consumed. Whatever SaveManager reads next would probably start in the middle of the incubator block.

The same gap appears when the capacity is four but the count byte is larger. The loop runs only up to count, so records past the fourth stay in the stream. Save5792 never writes either case today, because its guard requires the list to be no larger than the capacity and the capacity is always four. Once the capacity can grow, the first case becomes the normal one, and this loader would silently erase every expanded incubator.

I keep the stored format exactly as it is: a capacity byte, a slot count byte, then three ulongs per slot. An expanded save is just that layout with a capacity above four. The rule that the load constructor stays in step with Save5792 keeps holding without a version marker. Existing saves, which all carry capacity four and at most four records, load into the same slots they do now.

I add a second constant for the upper bound and set it to 8. The capacity byte could hold up to 255, but a damaged byte should not be able to allocate a long list. Eight is a deliberate ceiling that content can raise later in one place. Any value the loader reads is then clamped into the range from the default to that ceiling, through one small helper. Save5792's fallback uses the same helper, so both directions agree on what a valid capacity is.

Clamping is better than the current approach of discarding the data. A capacity of 6 that fails an equality test loses six crops. A clamp keeps them. A byte of 0 becomes four slots, as before, now filled from any saved records. A byte above the ceiling keeps the first eight slots instead of none.

The header read now always consumes both bytes, inside the existing try block. The catch still falls back to the default capacity with zero saved records, so a failed header read behaves as it does now. The one difference is that ReadByte(false) is now also called after a capacity byte other than four. For every save written so far that branch never happens, so nothing observable changes for them.

Slot reading is split in two. The first loop runs over savedCount, not over the capacity. It reads every record Save5792 wrote and keeps only the first slotCount of them, which keeps the stream aligned even when savedCount exceeds the capacity. The second loop pads with empty IncubatorInfo instances up to slotCount.

IncubatorInfo.Load5792 already resets a record whose seed is no longer valid. A kept record therefore behaves exactly as it does today. A dropped record is read and thrown away. Dropped crops are lost, but that only happens when the count byte exceeds the kept capacity, which this code never writes.

Take a save with capacity 4 and count 2. The current code gives slots 0 and 1 loaded and slots 2 and 3 empty. The new code gives the same: slotCount is 4, both records are kept, and the padding loop adds slots 2 and 3. Now take a save with capacity 6 and count 6. The current code returns four empty slots and leaves the count byte plus six records of three ulongs unread. The new code returns six loaded slots and leaves the stream just past the last record.

The new public surface is small. It reports the limit, says whether another slot can be added, and lets the caller add empty slots. The expand method appends after the existing slots and never rebuilds the list. Indices the panel already uses keep their crops, so Expand(2) on four slots adds slots 4 and 5.

Expand rejects a non-positive count. It also rejects any count larger than the limit minus IncubatorCount. I test against that difference instead of against IncubatorCount plus add, because a huge add would overflow the int sum to a negative number. That negative sum would pass a plain comparison and then be written into incubatorCount as a huge ulong. On failure nothing changes. The capacity is written through incubatorCount.Value, the same setter both constructors use.

Expand does not set IsChange. The comment on IsChange says the slot methods leave marking to callers, and a partial exception would be surprising. I extend that comment to name Expand. The save fallback comment also stops promising capacity 4, because it now writes the current capacity clamped into range with zero slots. Otherwise an expanded player whose list somehow failed the guard would reload with only four slots. The file's header stops calling the slot set fixed, and the constant's comment now describes it as the lower bound, not the only accepted value.

Tests should pin down several cases. A fresh instance should reload with four slots and no records. After Expand(2) and planting in slot 5, a reload should give six slots with the crop in slot 5 and slots 0 through 3 unchanged. Expand(0), a negative add and any add past the ceiling should return false and leave IncubatorCount as it was. A hand-built stream with capacity 12 and twelve records should load eight slots and leave the reader positioned after all twelve records. A capacity byte of 0 should give four slots filled from its first records and still consume its count byte and records.

@@ -1,5 +1,6 @@
 /*
- * Tracks a fixed set of planting slots. Each slot grows one seed item over real time and yields an
+ * Tracks a set of planting slots that starts at a default size and can be expanded up to a limit.
+ * Each slot grows one seed item over real time and yields an
  * item drawn from a lottery once it is done. A value type wraps an item id and count with lookups
  * into the master item table. IncubatorData owns the slot list and forwards per-slot calls such as
  * Plant, progress, model name and Harvest to IncubatorInfo after a bounds check. IncubatorInfo
@@ -16,10 +17,16 @@
 public class IncubatorData
 {
     /// <summary>
-    /// Capacity used for new data, and the only capacity the loader accepts; a saved capacity byte
-    /// of any other value makes the loader discard the slot records.
+    /// Capacity used for new data and the smallest capacity the loader keeps; a saved capacity byte
+    /// below it is raised to it.
     /// </summary>
     private const int DefaultIncubatorCount = 4;
+
+    /// <summary>
+    /// Largest capacity Expand can reach and the loader keeps; a saved capacity byte above it is
+    /// lowered to it, and the records of slots past it are read and dropped.
+    /// </summary>
+    private const int MaxIncubatorCount = 8;
 
     /// <summary>
     /// Slot capacity, kept in a Protected so each read also checks it against its stored
@@ -55,18 +62,11 @@
         int savedCount = 0;
         try
         {
-            // Reads the capacity byte written first by Save5792. The slot count byte that follows
-            // is read only when the capacity matches, so for any other capacity no slot record is
-            // consumed from the stream.
+            // Reads the capacity byte and the slot count byte written first by Save5792. Both are
+            // always consumed, whatever capacity was saved, so the slot records that follow are
+            // read from the position Save5792 wrote them to.
             count = (ulong)SaveManager.ReadByte(true);
-            if (count == DefaultIncubatorCount)
-            {
-                savedCount = SaveManager.ReadByte(false);
-            }
-            else
-            {
-                count = DefaultIncubatorCount;
-            }
+            savedCount = SaveManager.ReadByte(false);
         }
         catch
         {
@@ -75,28 +75,69 @@
             savedCount = 0;
         }
 
-        incubatorCount.Value = count;
+        // A capacity below the default or above the limit is brought to the nearest bound, so an
+        // expanded save keeps its extra slots while a damaged byte cannot grow the list without end.
+        int slotCount = clampCapacity(count);
+        incubatorCount.Value = (ulong)slotCount;
         incubator = new List<IncubatorInfo>();
-        // The first savedCount slots are read from the stream in saved order and the rest start
-        // empty; e.g. a save holding 2 slots yields slots 0 and 1 loaded and slots 2 and 3 empty.
-        for (int i = 0; i < (int)count; i++)
-        {
-            if (i < savedCount)
-            {
-                incubator.Add(IncubatorInfo.Load5792());
-            }
-            else
-            {
-                incubator.Add(new IncubatorInfo());
-            }
-        }
-    }
-
+        // Every saved record is read in saved order to keep the stream in step; the first
+        // slotCount are kept and any beyond the capacity are dropped. Slots past savedCount start
+        // empty; e.g. a save of capacity 6 holding 2 slots yields slots 0 and 1 loaded and slots 2
+        // to 5 empty.
+        for (int i = 0; i < savedCount; i++)
+        {
+            IncubatorInfo info = IncubatorInfo.Load5792();
+            if (i < slotCount)
+            {
+                incubator.Add(info);
+            }
+        }
+        for (int i = incubator.Count; i < slotCount; i++)
+        {
+            incubator.Add(new IncubatorInfo());
+        }
+    }
+
+    /// <summary>
+    /// Current number of slots; it starts at the default and only grows through Expand.
+    /// </summary>
     public int IncubatorCount { get { return (int)incubatorCount.Value; } }
 
     /// <summary>
-    /// Set by SetChangeFlag and cleared by Save5792 and both constructors; the slot methods here do
-    /// not set it, so callers mark changes themselves.
+    /// Largest number of slots that Expand can reach.
+    /// </summary>
+    public int MaxCount { get { return MaxIncubatorCount; } }
+
+    /// <summary>
+    /// True while at least one more slot can be added.
+    /// </summary>
+    public bool CanExpand { get { return IncubatorCount < MaxIncubatorCount; } }
+
+    /// <summary>
+    /// Appends the given number of empty slots after the existing ones, so every slot index in use
+    /// keeps its crop; e.g. with 4 slots, Expand(2) adds slots 4 and 5. It fails without any change
+    /// when add is not positive or the result would pass MaxCount. Like the slot methods it does
+    /// not set IsChange.
+    /// </summary>
+    public bool Expand(int add)
+    {
+        // Compared against the room left rather than summed first, so a huge add cannot overflow.
+        if (add <= 0 || add > MaxIncubatorCount - IncubatorCount)
+        {
+            return false;
+        }
+        int newCount = IncubatorCount + add;
+        for (int i = incubator.Count; i < newCount; i++)
+        {
+            incubator.Add(new IncubatorInfo());
+        }
+        incubatorCount.Value = (ulong)newCount;
+        return true;
+    }
+
+    /// <summary>
+    /// Set by SetChangeFlag and cleared by Save5792 and both constructors; the slot methods here and
+    /// Expand do not set it, so callers mark changes themselves.
     /// </summary>
     public bool IsChange { get; private set; }
     public void SetChangeFlag() { IsChange = true; }
@@ -306,8 +347,9 @@
 
     /// <summary>
     /// Writes the capacity byte, the slot count byte, then each slot's three ulongs, the layout the
-    /// load constructor expects. A null, empty or over-capacity list writes capacity 4 with zero
-    /// slots, which loads as all-empty slots.
+    /// load constructor expects. A null, empty or over-capacity list writes the current capacity,
+    /// brought into the accepted range, with zero slots, which loads as all-empty slots of that
+    /// capacity.
     /// </summary>
     public void Save5792()
     {
@@ -323,9 +365,26 @@
         }
         else
         {
-            SaveManager.Write((byte)DefaultIncubatorCount);
+            SaveManager.Write((byte)clampCapacity(incubatorCount.Value));
             SaveManager.Write((byte)0);
         }
+    }
+
+    /// <summary>
+    /// Brings a capacity into the range from the default to the limit; e.g. 0 gives 4, 6 gives 6
+    /// and 12 gives 8.
+    /// </summary>
+    private static int clampCapacity(ulong count)
+    {
+        if (count < DefaultIncubatorCount)
+        {
+            return DefaultIncubatorCount;
+        }
+        if (count > MaxIncubatorCount)
+        {
+            return MaxIncubatorCount;
+        }
+        return (int)count;
     }
 
     public static IncubatorData Load5792()
